When the camp status window opens, or when the debuff icons are refreshed, the first debuff icon on a card can be swapped out almost at once. The icon rotation should restart so each freshly shown icon stays up for the full two-second interval.

Update adds game time to m_secondCnt. Once it reaches STATUS_UPDATE_TIME (2 seconds), it sets the counter back to 0 and calls NextDebuffIcon on every card. Nothing else touches the counter. Unity does not run Update on an inactive object, and the window is hidden by deactivating it, so the counter probably keeps whatever value it had when the window last closed. Open then fills the cards through SetCharacter, and UpdateDebuff rebuilds the icons through SetDebuffIcon, but neither restarts the clock. The newly set icons inherit leftover time from an earlier showing or an earlier refresh. Take a window that closed with m_secondCnt at 1.9. On reopening, the open animation plays and the timer stays paused while it does. Once the animation ends, only 0.1 seconds of game time pass before every card steps to its next debuff, so the first icon barely shows. In the same way, if UpdateDebuff runs while the counter is at 1.95, the refreshed icons are replaced after about 0.05 seconds.

The fix is to reset m_secondCnt to 0 at the two points where a card's debuff display is set from scratch: in Open, once the cards are filled and m_dispCharacterNum is known, and at the end of UpdateDebuff. I considered clearing the counter in the Close callback instead. That would not cover UpdateDebuff, and it would tie the reset to how the window is hidden rather than to the moment the icons are set. Subtracting the interval instead of zeroing it in Update would keep the cadence steady, but it does nothing about stale time carried into a fresh display.

In both cases the window then waits a full 2 seconds of game time, after the open animation or after the refresh, before the first NextDebuffIcon call. The rest of Update is unchanged. The animation pause still holds the timer, and cards still step together. UpdateInformation does not rebuild debuff icons, so it is left alone. A test should open the window with the counter preset near the limit and check that no card steps until 2 seconds have passed. It should do the same for UpdateDebuff.

@@ -121,6 +121,9 @@
 				}
 			}
 			m_dispCharacterNum = Mathf.Min(playerParameterList.Count, m_uiCampCharacterInformation.Length);
+			// Restart the debuff rotation so each card's first icon stays up for the full interval
+			// instead of inheriting time left over from the last time the window was shown.
+			m_secondCnt = 0f;
 			SetSelectUi(null);
 
 			// All-select mode turns off the individual card buttons, shows the highlight images
@@ -259,6 +262,8 @@
 			{
 				m_uiCampCharacterInformation[i].SetDebuffIcon();
 			}
+			// Refreshed icons get a full interval before Update steps them again.
+			m_secondCnt = 0f;
 		}
 
 		/// <summary>
